The failover_mode settings can be written out as text, such as "failover_mode=(type=SELECT retries=3 delay=5 )", but nothing reads that text back into settings. Anyone who keeps or receives a failover_mode clause has to pull it apart by hand and set each property. Add a public, static `FailoverMode.Parse` that builds the settings from the text the class itself writes. It should accept the optional failover_mode= prefix and the parentheses, and match keys and enum names without regard to case. It should keep Retries and Delay paired the same way the setters do, and reject malformed entries, unknown keys and bad values with a clear error.

Today the class only goes one way. `ToString` builds "failover_mode=(" plus a run of entries plus ")". Each entry is key=value with a trailing space. Backup is left out when empty, Method, Retries and Delay when null, and Transaction when false. Type is always written, as `FType.ToString()`. Nothing in the class turns such text back into an object. The constructor is internal, so code outside the assembly cannot even create an instance to fill in by hand. That gap belongs to this class, because only this class knows the format it writes.

I want a static `Parse` that takes that text and returns a new instance. A static method on the class can call the internal constructor, so the constructor stays as it is. Callers get a way to rebuild settings without gaining a way to create empty ones. The name has to be public, since users call it directly.

The text handling stays deliberately small. I trim the input. If the part before the first '=' is "failover_mode" in any case, I drop it and the '='. If what remains starts with '(' and ends with ')', I strip both. If only one of the two is present, that is a format error, not something to guess around. The body is then split on whitespace with empty entries removed. The trailing space that `ToString` leaves before the closing parenthesis therefore costs nothing. Each entry must have a '=' that is neither first nor last. Otherwise I throw a `FormatException` that quotes the entry.

I could also accept Oracle's nested form with one parenthesised pair per key. The only format this class produces, though, is the flat one. Supporting a second grammar would mean parsing brackets at several depths for text the class never writes. I keep `Parse` to the mirror of `ToString`, with two allowances: the prefix and the parentheses may be left off, so "type=SELECT method=BASIC" alone also works.

Each key=value pair goes to a private `ApplySetting` instance method. It switches on the key lowercased with the invariant culture, and it assigns through the public setters instead of the backing fields. That choice matters for Retries and Delay. `SetRetriesAndDelay` fills in the missing partner from `DefaultValues` when only one of them has a value. Going through the setters means a parsed object follows the same pairing rule as one built in code. Writing the fields directly would let a parsed object hold a Retries with a null Delay. No setter sequence can produce that state.

Order within the text does not break the pairing. For "retries=3 delay=5", setting Retries to 3 first fills Delay with the default. Setting Delay to 5 then overwrites it, and the pairing check has nothing to fill. The result is Retries 3 and Delay 5 whichever order the keys come in. For "failover_mode=(delay=5 )" alone, Retries takes `DefaultValues.FailoverModeRetriesDefaultValue`, just as assigning Delay in code would do. `ToString` on that object then writes both retries and delay. So text with one of the pair does not round-trip character for character, but the settings it means do.

Enum values go through a small generic `ParseEnum<T>` built on `Enum.TryParse` with ignoreCase set to true, so "select" and "SELECT" both work. `Enum.TryParse` also accepts numeric strings and returns values that no member names. I add an `Enum.IsDefined` check so that "type=7" is rejected instead of becoming an unnamed value that `ToString` would later print as "7". The method key goes through the same helper. Since `Method` is nullable, a missing method key leaves it null, which matches `ToString` leaving it out when null.

Transaction uses `bool.TryParse`, which accepts "True" and "False" in any case. That is what `ToString` writes, since it appends `FTransaction.ToString()` and does so only when the flag is true. Numbers use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Parsing then does not depend on the current thread culture. That needs a using for System.Globalization. I put no range limit on the numbers, because the setters accept any int and `Parse` should accept exactly what the setters allow.

Errors use `FormatException` throughout, and bad values are built through one `InvalidValue` helper so those messages read the same way. A null input gets `ArgumentNullException`. An unknown key gets its own message naming the key, and a bad value names both the key and the value. The class has no error-handling style of its own to follow, and these are the exceptions .NET parsing methods usually throw. I keep the messages as plain string literals in the class. I leave alone the resources namespace it already imports for `DefaultValues`, since I cannot rely on it having message entries.

When a key appears twice, the later entry wins, because each entry just calls a setter in turn. When a key is absent, the default stays: Type SELECT, Transaction false, the rest unset. The empty form "failover_mode=()" therefore yields a plain default object. One limit follows from splitting on whitespace. A Backup value that contains whitespace cannot round-trip, because `ToString` writes it unquoted. I accept that rather than invent quoting that `ToString` does not produce and that stored text may not use. Changing `ToString` to quote would change text that saved settings or connection strings may already hold.

Everything else stays as it is. `ToString`, the setters, the serialization attributes and `SetRetriesAndDelay` keep their behaviour. Two doc comments change: the class summary gains a sentence pointing to `Parse`, and the `ToString` summary notes that `Parse` reads its output back. The new members are private, apart from `Parse`. Callers that set properties or call `ToString` today see no difference.

Here is one example in full. Today, "failover_mode=(type=SELECT retries=3 delay=5 )" can only be produced, never consumed. With `Parse`, it yields Type SELECT, Method null, Transaction false, Retries 3 and Delay 5. Calling `ToString` on that result gives back exactly "failover_mode=(type=SELECT retries=3 delay=5 )". A second example: "FAILOVER_MODE=(Type=select Method=basic Transaction=true)" gives Type SELECT, Method BASIC (assuming that member exists) and Transaction true. Written back, it becomes "failover_mode=(type=SELECT method=BASIC transaction=True )".

Tests should cover these cases:
- Round-trips for several combinations: Backup set, Method set, Transaction true, and Retries and Delay together.
- Case-insensitive keys and enum names.
- Input without the prefix and without the parentheses.
- A lone delay key, with Retries filled from the default.
- Duplicate keys, where the last value wins.
- `FormatException` for an unknown key, an entry with no '=', an entry ending in '=', a numeric enum value like "type=7", a non-numeric retries value, a non-boolean transaction value, and a single unmatched parenthesis.
- `ArgumentNullException` for null input.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Zallevio.Connection.Oracle.Resources;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Holds the failover_mode settings of a connection. Type starts as SELECT, and the other
-    /// settings start unset or false.
+    /// settings start unset or false. Text written by <see cref="ToString"/> can be read back
+    /// into a new instance with <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     public class FailoverMode : ConnectionContentModel
@@ -29,6 +31,54 @@
         {
         }
 
+        /// <summary>
+        /// Reads failover_mode text such as "failover_mode=(type=SELECT retries=3 delay=5 )".
+        /// The "failover_mode=" prefix and the surrounding parentheses may be left out. Entries are
+        /// key=value pairs separated by whitespace; keys and enum names are matched without regard
+        /// to case, and a key given twice keeps its last value. Settings that are not given keep
+        /// their defaults. Throws a FormatException for malformed entries, unknown keys or bad values.
+        /// </summary>
+        public static FailoverMode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string body = text.Trim();
+            int equals = body.IndexOf('=');
+            if (equals > 0 && string.Equals(body.Substring(0, equals).Trim(), "failover_mode", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(equals + 1).Trim();
+            }
+
+            bool opens = body.StartsWith("(", StringComparison.Ordinal);
+            bool closes = body.EndsWith(")", StringComparison.Ordinal);
+            if (opens && closes)
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+            else if (opens || closes)
+            {
+                throw new FormatException("The failover_mode text '" + text + "' has unbalanced parentheses.");
+            }
+
+            var result = new FailoverMode();
+            var entries = body.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    throw new FormatException("The failover_mode entry '" + entry + "' is not of the form key=value.");
+                }
+
+                result.ApplySetting(entry.Substring(0, separator), entry.Substring(separator + 1));
+            }
+
+            return result;
+        }
+
         [Description("BACKUP")]
         [XmlAttribute("Backup")]
         public string Backup
@@ -116,6 +166,43 @@
         }
 
         /// <summary>
+        /// Applies one key=value entry read by Parse. The values go through the public setters, so
+        /// Retries and Delay are paired the same way as when they are set in code.
+        /// </summary>
+        private void ApplySetting(string key, string value)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "backup":
+                    this.Backup = value;
+                    break;
+                case "type":
+                    this.Type = ParseEnum<FailoverType>(key, value);
+                    break;
+                case "method":
+                    this.Method = ParseEnum<FailoverMethod>(key, value);
+                    break;
+                case "transaction":
+                    bool transaction;
+                    if (!bool.TryParse(value, out transaction))
+                    {
+                        throw InvalidValue(key, value);
+                    }
+
+                    this.Transaction = transaction;
+                    break;
+                case "retries":
+                    this.Retries = ParseNumber(key, value);
+                    break;
+                case "delay":
+                    this.Delay = ParseNumber(key, value);
+                    break;
+                default:
+                    throw new FormatException("Unknown failover_mode setting '" + key + "'.");
+            }
+        }
+
+        /// <summary>
         /// Keeps Retries and Delay paired. When one has a value and the other is null, the null one
         /// gets its default. Because of this, neither can be set back to null while the other still
         /// has a value. The filled field is written directly, not through SetProperty.
@@ -137,7 +224,7 @@
         /// <summary>
         /// Leaves out an empty Backup, a null Method, Retries or Delay, and a false Transaction.
         /// Every entry ends with a space, so Type SELECT, Retries 3 and Delay 5 give
-        /// "failover_mode=(type=SELECT retries=3 delay=5 )".
+        /// "failover_mode=(type=SELECT retries=3 delay=5 )". <see cref="Parse"/> reads this text back.
         /// </summary>
         public override string ToString()
         {
@@ -173,5 +260,32 @@
 
 
         }
+
+        private static T ParseEnum<T>(string key, string value) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw InvalidValue(key, value);
+            }
+
+            return result;
+        }
+
+        private static int ParseNumber(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw InvalidValue(key, value);
+            }
+
+            return result;
+        }
+
+        private static FormatException InvalidValue(string key, string value)
+        {
+            return new FormatException("The failover_mode setting '" + key + "' has the invalid value '" + value + "'.");
+        }
     }
 }
